The sprite animation can only loop forever or be switched off by hand. A caller that wants a short sequence, such as a pet's evolve effect, must time it from outside and call the stop method at the right moment. If it guesses wrong, the animation is cut off mid-loop or wraps back to frame 0 before stopping. We want an optional way to play the main animation a set number of loops, stop on its last frame and notify the caller when it finishes. Existing callers that just start and stop the animation must keep working exactly as now.

Today `Update` only advances frames while `isAnimation` is true. Each time `time` goes past `animationSpeed` it resets `time` to zero, increments `num`, and when `num` reaches `mainSprite.Length` wraps it to 0 and bumps `num2`. There is no end condition. One way out is for someone to call `SetIsAnimation(false)`; another is to set the public `isAnimation` field to false directly. That method also resets `time` and `num`, so the next start begins from frame 0 again. The component itself never knows that a loop finished, and nothing outside can find out either, because `num` and `num2` are private.

So a caller wanting "play this twice and then stop" has to guess from outside. The number of frames times `animationSpeed` is only roughly the loop length. The check is `time > animationSpeed` and the leftover time is dropped on every step, so each frame lasts a little longer than `animationSpeed`. A coroutine or timer outside would drift and either stop one frame early or let the main image wrap back to frame 0 first. The component already counts frames and detects the exact moment of a wrap. That is the natural place to decide when to stop.

I want an opt-in loop limit. I'll add a public `stopAfterLoops` field that defaults to 0, with 0 or less meaning "loop forever". With that default every current caller gets identical behaviour. I'll also add a public `System.Action onAnimationFinished` that is invoked once when the limit is reached, plus a private `playedLoops` counter. `System.Action` comes from the standard library and needs no new using directive. A plain delegate field fits better than a UnityEvent here because the likely callers are scripts setting it in code.

The counting goes in the wrap branch, just before `num = 0; num2++;`. When `num` has reached `mainSprite.Length`, one full pass over the main frames is complete, so `playedLoops` is incremented there. If the limit is active and `playedLoops >= stopAfterLoops`, I set `num` back to the last valid index and finish. Then I return from `Update` before the sprite assignments run. Returning matters: without it, the code would go on to set `num` to 0 and bump `num2`, and `targetImage[0].sprite = sprites[ImageType].mainSprite[num]` would then show frame 0. It also means the main image keeps the last frame that was assigned on the previous step, which is what "hold the last frame" should mean. Using `>=` instead of `==` also covers a caller that lowers `stopAfterLoops` below the current count mid-play: the animation simply stops at the next wrap.

Finishing lives in a small private method. It sets `isAnimation` to false, clears `time`, and only then invokes `onAnimationFinished` if it is not null. The order is deliberate. If the callback restarts the animation, for example by calling `SetIsAnimation(true)` to chain into another sequence, that restart must not be undone by a flag cleared afterwards. Because `Update` returns right after this call, nothing later in the same frame overrides what the callback did.

`playedLoops` has to start from zero whenever the animation is conceptually restarted. That is in `Start`, in `SetImages` next to the existing resets of `time` and `num`, and in `SetIsAnimation`, which already resets `time` and `num`. A caller that does `SetImages()` and then `SetIsAnimation(true)` therefore always gets a fresh count. I leave `num2` alone. The comment in `SetImages` says it is deliberately not reset so the parts phase carries over, and that comment stays true. The loop limit is independent of `maxLoopCount`: it counts passes of the main image only, and the parts image keeps following its own every-`maxLoopCount` rhythm while the animation runs.

For convenience I'll add a public method that sets the loop count and the callback and then calls `SetIsAnimation(true)`. Setting two fields and calling a third method in the right order is easy to get wrong from outside. Passing null as the callback clears any earlier one, so a stale handler from a previous sequence can't fire. Passing 0 loops gives the old endless behaviour with an optional callback that never fires.

An alternative the code suggests is to reuse `maxLoopCount` and stop when `num2` wraps. That would tie the stop to the parts cycle and change the meaning of a field whose default of 3 is already relied on for the ribbon timing. Another alternative is to make `isAnimation` turn itself off after one loop. That would break callers that start the animation and expect it to run until they call `SetIsAnimation(false)`. A separate, default-off limit avoids both problems.

Here is a concrete example with a two-frame main set and `animationSpeed` 0.25. After `SetImages` the main image shows frame 0. With today's code, once `time` goes past 0.25 it shows frame 1, after the next threshold frame 0, and so on forever. With the new code and `stopAfterLoops` at 1, the first threshold shows frame 1. At the second threshold `num` becomes 2, which equals the length, so `playedLoops` becomes 1 and the limit is met. `num` is set to 1, `isAnimation` becomes false and the callback fires. The image stays on frame 1 rather than flashing back to frame 0. With `stopAfterLoops` at 2, the sequence is 0, 1, 0, 1 and then it stops on 1.

Edge cases need care. A one-frame main set reaches the wrap on every step, so each step counts as one loop. That is consistent: one pass over a one-frame set is one frame. An empty `mainSprite` array already fails in `SetImages`, so I don't add handling for it. A negative `stopAfterLoops` behaves like 0. If the component is disabled mid-play, nothing fires until it runs again, which matches how `Update` already works.

A test should pin down four things. The main image ends on the last frame, not frame 0. The callback fires exactly once per limited run. `isAnimation` reads false inside the callback. With the default of 0 the frame sequence and the parts image updates are identical to today for several `maxLoopCount` cycles. It should also check that a callback which restarts the animation keeps it running, and that a restart through `SetIsAnimation(true)` counts loops from zero again.

Finally, the header comment describes the component's behaviour, so it gets a sentence about the optional stop. The comment next to the wrap stays accurate for the looping case. Nothing a caller passes today changes meaning, and no existing public name is renamed.

@@ -2,7 +2,8 @@
  * Plays flipbook animations on two Images. The main image steps through mainSprite of the set
  * picked by ImageType, one frame each animationSpeed seconds. The parts image steps in time with
  * it, but only during the last loop of every maxLoopCount loops. Show and Hide switch each image's
- * visibility through its color alpha.
+ * visibility through its color alpha. When stopAfterLoops is above 0, the animation stops by itself
+ * after that many passes of the main image, holds the last main frame and calls onAnimationFinished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 	[SerializeField]public Image[] targetImage = new Image[2];
 	[SerializeField]public SpriteObjects[] sprites = new SpriteObjects[2];
 	public float maxLoopCount = 3f;
+	// Number of passes over mainSprite to play before stopping on its own; 0 or less loops forever.
+	public int stopAfterLoops = 0;
+	// Called once when the animation stops on its own after stopAfterLoops passes.
+	public System.Action onAnimationFinished;
+	// Passes over mainSprite completed since the animation was last (re)started.
+	private int playedLoops;
 	private float time;
 	public bool isAnimation;
 
@@ -29,6 +36,7 @@
 	void Start () {
 		time = 0f;
 		num = 0;
+		playedLoops = 0;
 	}
 	
 	// Update is called once per frame
@@ -45,6 +53,17 @@
 				num++;
 				
 				if (num == sprites[ImageType].mainSprite.Length) {
+					
+					playedLoops++;
+					
+					// A limited run ends on the last main frame instead of wrapping back to frame 0.
+					// Returning here skips the sprite assignments, so the frame set on the previous
+					// step stays on screen.
+					if (stopAfterLoops > 0 && playedLoops >= stopAfterLoops) {
+						num = sprites[ImageType].mainSprite.Length - 1;
+						FinishAnimation ();
+						return;
+					}
 					
 					num = 0;
 					num2++;
@@ -73,6 +92,7 @@
 		
 		time = 0f;
 		num = 0;
+		playedLoops = 0;
 		targetImage [0].sprite = sprites[ImageType].mainSprite [0];
 		// Parts image starts at index 3, so partsSprite needs at least four entries; num2 is not
 		// reset here or in SetIsAnimation, so the loop phase carries over.
@@ -84,8 +104,28 @@
 		isAnimation = getIsAnimation;
 		time = 0f;
 		num = 0;
+		playedLoops = 0;
 		
 	}
+	//決まった回数だけループさせて止める
+	// Plays the main image for the given number of passes, then stops on its last frame and calls
+	// onFinished. 0 or less loops forever; a null onFinished clears any earlier callback.
+	public void PlayLoops(int loops, System.Action onFinished){
+		stopAfterLoops = loops;
+		onAnimationFinished = onFinished;
+		SetIsAnimation (true);
+	}
+	
+	// The flag is cleared before the callback runs, so a callback that restarts the animation
+	// keeps it running.
+	private void FinishAnimation(){
+		isAnimation = false;
+		time = 0f;
+		if (onAnimationFinished != null) {
+			onAnimationFinished ();
+		}
+	}
+	
 	public void HideAnimation(int num){
 		switch (num) {
 		case 0:
